An employee connections search whose connection type is not a defined value still goes out today, with the connection type silently empty, although that field is documented as required. Such a search should instead fail on the caller's side, before any request is sent, with an InvalidOperationException that states the offending value. Searches with a defined connection type must send exactly what they send now.

BuildTransportReturnFields turns the connection type into text with Enum.GetName and assigns the result directly to the transport object. Enum.GetName does not complain about a value that has no member; it returns null. The comment above that line admits as much. So the one field whose summary calls it required for this search can leave here as null, and nothing tells the caller that the criteria were wrong. FindEmployeeConnections in the relationship manager passes the built object directly into the REST proxy call, so whatever happens next depends on how the service treats a missing type. It probably either rejects the request with a less helpful error or answers a different question from the one asked.

An undefined value is easy to come by. A caller can cast a stored integer to the enum, and an auto-property that is never assigned holds the zero value, which may or may not be a member of EmployeeConnectionType. That last point still has to be checked against the enum. If zero is not a member, criteria with the connection type left unset begin to throw as well. That is a visible change, but it agrees with the property being documented as required.

I want the check in BuildTransportReturnFields, not in the property setter. A setter check never runs for a property nobody assigns, so it would miss the unset case, and it would mean giving up the auto-property. Sending the number as text instead of null is no better: the field carries member names today, and a new kind of value would alter what the service receives. Testing the name that Enum.GetName returns also avoids a separate lookup, because null is precisely the failing case. InvalidOperationException fits because the method takes no argument to blame; it is the state of the criteria object that is unusable.

Take a ConnectionType cast from 999, assuming no member has that value. Under the present lines result.ConnectionType becomes null and the object is returned as if it were fine. Under the new lines the method throws, and the message contains 999, because the "D" format always prints the numeric value. For any defined member, Enum.GetName gives the same name as before and that name is assigned unchanged. The contact id is still converted first, so criteria that lack both a contact id and a valid type fail on the contact id exactly as they do now.

The comment about null being sent becomes false and has to be replaced, and the documentation of the class, the property and the method should state the new rule, since callers will meet the exception through the search call. A test should pin down three things: a defined member yields its own name, an undefined value throws InvalidOperationException with the number in the message, and the CompanyContactId text is unaffected when the type is valid.

@@ -14,6 +14,10 @@
     /// This is the only plug-in advanced search that does not apply a LogicalAndQualifier to the rest of the search condition; instead, 
     /// this Company Contact Identity field is prepended to the search conditions WHERE CLAUSE. While it still bypasses all security 
     /// checks, it does not, by design, use the Company ContactID as part of a logical qualification of all other search conditions. 
+    /// <para>
+    /// The connection type is required as well. Criteria whose connection type is not a defined value are refused
+    /// before any request is sent.
+    /// </para>
     /// </remarks>
     public class EmployeeConnectionsSearchCriteria
     {
@@ -28,8 +32,18 @@
         /// Available connection types are read from a Master File table. This table is editable by administrators. 
         /// However, administrators cannot change the pre-shipped values but can disable them. 
         /// </summary>
+        /// <remarks>
+        /// The value must be a defined member of <see cref="EmployeeConnectionType"/>. Any other value can be set here, 
+        /// but the search then fails with an <see cref="InvalidOperationException"/>.
+        /// </remarks>
         public EmployeeConnectionType ConnectionType { get; set; }
 
+        /// <summary>
+        /// Builds the transport form of these search criteria.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The ConnectionType is not a defined member of EmployeeConnectionType.
+        /// </exception>
         internal Transport.Requests.EmployeeConnectionsSearchCriteriaData BuildTransportReturnFields()
         {
             Transport.Requests.EmployeeConnectionsSearchCriteriaData result = new Transport.Requests.EmployeeConnectionsSearchCriteriaData();
@@ -37,8 +51,16 @@
             // A null CompanyContactId throws here, so it has to be set before the criteria are
             // sent.
             result.CompanyContactId = CompanyContactId.ToString();
-            // Sends the enum member name. A value outside the enum gives null.
-            result.ConnectionType = Enum.GetName(typeof(EmployeeConnectionType), ConnectionType);
+            // Sends the enum member name. A value outside the enum has no name, and the search
+            // must not go out without its required connection type.
+            string connectionTypeName = Enum.GetName(typeof(EmployeeConnectionType), ConnectionType);
+            if (connectionTypeName == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The ConnectionType value {0} is not a defined EmployeeConnectionType.",
+                    ConnectionType.ToString("D")));
+            }
+            result.ConnectionType = connectionTypeName;
 
             return result;
         }
